When a plan is salvaged and some draw.path steps are repaired, the user gets a single sentence that gives only how many contours were touched and a fixed list of three possible causes. It does not say which step was changed or what was done, even when an arc became a straight line or a closed contour was left open. Replace that sentence with one message per repaired step, naming the step, the affected segments and each correction made, and asking for a check where the contour may differ from the plan. Which repairs are made must stay the same.

Salvage keeps a rejected draw.path step by asking FixPath for corrected arguments, first with its closing kept and then forced open, and using the first result that Prepare accepts. At that moment it knows the step index, the tool and which of the two attempts worked. All it keeps of this is an increment of repairs, so everything it could tell the user is gone by the time the notes are written.

The note built from that counter reads "1 处轮廓有小问题（未闭合、零长段或圆弧半径不足），已自动修正" for one repaired step. The text in brackets is a constant. It lists three causes whichever one applied, and it says nothing of repairs outside the list, such as a non-positive radius, arc flags on a straight segment, or a contour that was closed and is now open.

This matters because the repairs are not equal. Removing a segment shorter than 0.000001 changes nothing a person could see. Turning an arc into a line, or leaving a closed contour open, changes the part. A skipped step already gets its own message with its number and reason, while a step that is drawn differently from the plan gets only a share in a count. The request session passes its _adjustments list as notes, so these sentences probably reach the person who has to judge the drawing.

FixPath is the only place that knows what it did, so the facts have to be recorded there. The other route would be to compare the arguments before and after the repair inside Salvage. That means aligning two segment arrays after some entries have gone, and repeating the radius and length tests to work out why each one changed. Two copies of those thresholds would sooner or later disagree.

So I pass a small report object into the repair. FixPath is public and returns a nullable JsonElement, and I cannot assume Salvage is its only caller, so the two-argument form keeps its signature and forwards to a private overload with a report that nobody reads. Its result stays the same, because the report is only ever written to, never consulted.

Each attempt in the openAll loop needs its own report. If the attempt that keeps the closing is rejected by Prepare and the open one is accepted, a shared object would list every dropped or straightened segment twice. Creating the report inside the loop body also covers an attempt that returns null halfway, since its partial record is dropped with it.

Segment numbers have to refer to the array the repair receives. The present loop runs over source.OfType<JsonObject>(), which silently passes over entries that are not objects, so a position counted there would drift after the first such entry. An indexed loop over source with an explicit type test skips exactly the same entries, keeps the true position, and lets the report mention them. Numbers count from 1, like the step numbers. If a step was written in some other form and converted to segments earlier, the numbers follow the converted array, and how well that matches what the user has in mind still has to be checked.

The radius condition today joins several tests in one expression: not finite or not positive, chord longer than the diameter, and chord vanishingly small against the diameter. For a useful message I have to know which one fired. I evaluate them in the same order and choose the matching list, or null when the arc is sound. The set of segments that lose their radius is unchanged: a NaN radius fails the first test, and the other two see only finite positive values.

The arc flags need a little care. A segment whose radius has just been removed also loses clockwise and largeArc, but that follows from the first correction and deserves no second remark. I therefore report stray flags only when the segment had no radius to begin with. A plan that writes clockwise on every straight segment will get them listed, which is accurate, though it is one reason to cap the list of numbers. Removal must be attempted for both flags, so I use the non-short-circuiting or.

Closing is where the wording most easily goes wrong. The gap between the pen and the start is now needed in both branches, so it is computed before them. When closing is kept, there is something to say only if closeWithLine really changes: a line is supplied where none was asked for, or a requested one is dropped because the ends already meet. When the path is forced open, a contour that was closed says so, with the gap if there is one, and an open path that loses its closing line says that. A start with a missing coordinate gives a NaN gap. Neither comparison holds for it, so the text never claims that the ends coincide.

Take step 3 with closed true and no closeWithLine, starting at (0,0) with offsets (10,0), (0,10) and (-10,-9.5). The pen ends at (0,0.5), so the gap is 0.5. If Prepare accepts the first repair, today's note is the constant sentence with the count 1. The new one starts with 第3步 and the tool name, and goes on "已修正：首尾相差0.5，用直线补齐。请检查该轮廓".

Now take an open path whose second segment has dx 10, dy 0 and radius 4. The chord 10 exceeds the diameter 8, so the radius goes, today and afterwards alike. Today's sentence is again the same constant. The new message says "第2段圆弧半径不足以连接两端，改为直线。请检查该轮廓". If a zero-length third segment were the only fault, the message would be "第3段长度为零，已删去" with no request to check, because nothing visible has changed.

Two limits keep the messages readable. A kind of correction lists at most five segment numbers and then gives the total, so a long polyline cannot flood the note. A gap above the 0.0000001 tolerance but below 0.0000005 would print as 0 with six decimals, so any gap below 0.000001 is worded as less than 0.000001. One fallback remains: an attempt can rewrite only a malformed or absent closing flag, for which no other text applies, and then the message says that the closing flags were put right. Decimals are formatted invariantly, so the machine's culture does not alter them.

The notes are still appended at the same point, and the repair messages take the place of the old sentence ahead of the skipped steps, each group in step order. Anything that matches the old wording has to be adapted, and I would search for that first. Tests should pin down the two examples above, the case where only the open attempt is accepted and no closing line is mentioned, a non-object entry before a faulty arc so that the number stays right, six zero-length segments to exercise the cap, and equal output from the public FixPath for the same inputs.

@@ -3,7 +3,8 @@
  * dropped steps and path repairs through notes. Salvage walks the steps in order, and any step
  * whose tool is in Programmed or needs a selection aborts the whole salvage with null. A rejected
  * draw.path step gets up to two FixPath repairs, the first keeping its closing and the second
- * forcing it open. The kept steps are checked again together by ToolPlanFactory.Parse. Notes are
+ * forcing it open; the accepted repair gets one note that names the step, its segments and what
+ * was changed. The kept steps are checked again together by ToolPlanFactory.Parse. Notes are
  * appended only once that final check succeeds, so a null result leaves notes untouched.
  */
 using System.Text.Json;
@@ -43,7 +44,7 @@
         }
         var kept = new JsonArray();
         var skipped = new List<string>();
-        var repairs = 0;
+        var repairNotes = new List<string>();
         for (var index = 0; index < steps.Count; index++)
         {
             // A step that is not an object, has a non-string toolId or lacks arguments is skipped;
@@ -82,18 +83,19 @@
             // 路径没通过检查时先按原闭合方式修一次，再按不闭合修一次。
             if (!prepared.Ready && toolId == "draw.path")
             {
-                // Only the first repair that Prepare accepts is used, and repairs counts repaired
-                // steps, not individual segment fixes.
+                // Only the first repair that Prepare accepts is used. Each attempt fills its own
+                // report, so nothing from a rejected attempt reaches the notes.
                 foreach (var openAll in new[] { false, true })
                 {
-                    if (FixPath(arguments, openAll) is { } repaired)
+                    var report = new PathRepair();
+                    if (FixPath(arguments, openAll, report) is { } repaired)
                     {
                         var again = ToolPlanFactory.Prepare(target, toolId, repaired, selection);
                         if (again.Ready)
                         {
                             arguments = repaired;
                             prepared = again;
-                            repairs++;
+                            repairNotes.Add($"第{index + 1}步（{Name(toolId)}）已修正：{report.Describe()}");
                             break;
                         }
                     }
@@ -133,11 +135,8 @@
         {
             notes.Add("视图之间的对齐关系未能核验，已按方案中的图形照画，请检查");
         }
-        if (repairs > 0)
-        {
-            notes.Add($"{repairs} 处轮廓有小问题（未闭合、零长段或圆弧半径不足），已自动修正");
-        }
-        // Skipped-step messages follow the summary notes, in step order.
+        // One message per repaired step, then one per skipped step; both groups are in step order.
+        notes.AddRange(repairNotes);
         notes.AddRange(skipped);
         return plan with
         {
@@ -162,7 +161,13 @@
     /// 零长度的段删掉，半径无效或不足以连接两端的圆弧退化为直线段。
     /// 原本闭合的轮廓首尾不重合时用直线补齐。无法修正时返回 null。
     /// </summary>
-    public static JsonElement? FixPath(JsonElement arguments, bool open)
+    public static JsonElement? FixPath(JsonElement arguments, bool open) =>
+        FixPath(arguments, open, new PathRepair());
+
+    /// <summary>
+    /// 同上，并把所做的每处修正记入 report。返回 null 时 report 可能只记了一部分，不应再用。
+    /// </summary>
+    private static JsonElement? FixPath(JsonElement arguments, bool open, PathRepair report)
     {
         try
         {
@@ -181,8 +186,16 @@
             var y = Coordinate(startNode["y"]);
             var startX = x;
             var startY = y;
-            foreach (var element in source.OfType<JsonObject>().ToArray())
-            {
+            for (var index = 0; index < source.Count; index++)
+            {
+                // Reported numbers are positions in the source array, counted from 1, so they stay
+                // right after entries have been dropped.
+                var position = index + 1;
+                if (source[index] is not JsonObject element)
+                {
+                    report.Unreadable.Add(position);
+                    continue;
+                }
                 var dx = Coordinate(element["dx"]);
                 var dy = Coordinate(element["dy"]);
                 // One non-numeric offset makes the whole repair fail.
@@ -194,6 +207,7 @@
                 // A segment shorter than 0.000001 is dropped and does not move the pen.
                 if (length < 0.000001)
                 {
+                    report.ZeroLength.Add(position);
                     continue;
                 }
                 var segment = (JsonObject)element.DeepClone();
@@ -202,16 +216,32 @@
                 // longer than the diameter: with dx=10, dy=0, radius 4 gives 10 > 8 and the
                 // segment becomes a line, while radius 5 keeps the arc. Radii over 1e8 times the
                 // chord are dropped too.
-                if (segment.ContainsKey("radius") && (!double.IsFinite(radius) || radius <= 0 || length > 2 * radius || length / (2 * radius) < 0.00000001))
-                {
-                    segment.Remove("radius");
+                var hadRadius = segment.ContainsKey("radius");
+                if (hadRadius)
+                {
+                    // The list that matches the first failed test, or null for a sound arc.
+                    var unusable =
+                        !double.IsFinite(radius) || radius <= 0 ? report.InvalidRadius :
+                        length > 2 * radius ? report.ShortRadius :
+                        length / (2 * radius) < 0.00000001 ? report.HugeRadius :
+                        null;
+                    if (unusable is not null)
+                    {
+                        segment.Remove("radius");
+                        unusable.Add(position);
+                    }
                 }
                 // Straight segments lose their arc flags so no clockwise or largeArc remains
                 // without a radius.
                 if (!segment.ContainsKey("radius"))
                 {
-                    segment.Remove("clockwise");
-                    segment.Remove("largeArc");
+                    // Both flags must be removed, hence the non-short-circuiting or. Flags of an
+                    // arc that was just straightened are already covered by its radius entry.
+                    var flagged = segment.Remove("clockwise") | segment.Remove("largeArc");
+                    if (flagged && !hadRadius)
+                    {
+                        report.StrayFlags.Add(position);
+                    }
                 }
                 segments.Add(segment);
                 x += dx;
@@ -225,18 +255,38 @@
             root["segments"] = segments;
             // Only a literal boolean true counts as closed.
             var wasClosed = root["closed"] is JsonValue closedValue && closedValue.TryGetValue<bool>(out var closed) && closed;
+            var hadClosingLine = root["closeWithLine"] is JsonValue lineValue && lineValue.TryGetValue<bool>(out var line) && line;
+            // A NaN gap is neither apart nor meeting, so no message claims anything about the ends.
+            var gap = Math.Sqrt((x - startX) * (x - startX) + (y - startY) * (y - startY));
+            var apart = gap > 0.0000001;
+            var meeting = gap <= 0.0000001;
             if (open)
             {
                 root["closed"] = false;
                 root["closeWithLine"] = false;
+                if (wasClosed)
+                {
+                    report.SetClosing(apart ? $"首尾相差{Distance(gap)}，改为不闭合" : "改为不闭合", true);
+                }
+                else if (hadClosingLine)
+                {
+                    report.SetClosing("去掉收口线", true);
+                }
             }
             else if (wasClosed)
             {
                 // For example, starting at (0,0) with segments (10,0), (0,10) and (-10,-9.5), the
                 // pen ends at (0,0.5), the gap is 0.5, and a closing line is added; an open path
                 // that is not forced open keeps its closeWithLine as it was.
-                var gap = Math.Sqrt((x - startX) * (x - startX) + (y - startY) * (y - startY));
-                root["closeWithLine"] = gap > 0.0000001;
+                root["closeWithLine"] = apart;
+                if (apart && !hadClosingLine)
+                {
+                    report.SetClosing($"首尾相差{Distance(gap)}，用直线补齐", true);
+                }
+                else if (meeting && hadClosingLine)
+                {
+                    report.SetClosing("首尾已重合，去掉收口线", false);
+                }
             }
             return JsonSerializer.SerializeToElement(root);
         }
@@ -256,4 +306,77 @@
         }
         return number;
     }
+
+    /// <summary>
+    /// Six decimals at most; a smaller gap would print as 0 and is worded instead.
+    /// </summary>
+    private static string Distance(double gap) =>
+        gap < 0.000001 ? "不到0.000001" : FormattableString.Invariant($"{gap:0.######}");
+
+    /// <summary>
+    /// 一次路径修正所做的改动。各列表存放段号，从 1 数起，以修正前的 segments 为准。
+    /// </summary>
+    private sealed class PathRepair
+    {
+        /// <summary>每类修正最多列出的段号个数。</summary>
+        private const int ListedSegments = 5;
+
+        private string? _closing;
+        private bool _closingNeedsCheck;
+
+        public List<int> Unreadable { get; } = [];
+
+        public List<int> ZeroLength { get; } = [];
+
+        public List<int> InvalidRadius { get; } = [];
+
+        public List<int> ShortRadius { get; } = [];
+
+        public List<int> HugeRadius { get; } = [];
+
+        public List<int> StrayFlags { get; } = [];
+
+        public void SetClosing(string text, bool needsCheck)
+        {
+            _closing = text;
+            _closingNeedsCheck = needsCheck;
+        }
+
+        /// <summary>
+        /// 全部修正连成一句；轮廓可能与方案不同时，末尾提醒检查。
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            Append(parts, Unreadable, "格式无效，已删去");
+            Append(parts, ZeroLength, "长度为零，已删去");
+            Append(parts, InvalidRadius, "半径无效，改为直线");
+            Append(parts, ShortRadius, "圆弧半径不足以连接两端，改为直线");
+            Append(parts, HugeRadius, "圆弧半径过大，改为直线");
+            Append(parts, StrayFlags, "是直线却带圆弧标记，已去掉标记");
+            if (_closing is not null)
+            {
+                parts.Add(_closing);
+            }
+            // With no entry at all, only a malformed or absent closing flag can have been rewritten.
+            if (parts.Count == 0)
+            {
+                parts.Add("闭合标记已改正");
+            }
+            // Dropped zero-length segments, huge radii and stray flags leave no visible difference.
+            var needsCheck = _closingNeedsCheck || Unreadable.Count > 0 || InvalidRadius.Count > 0 || ShortRadius.Count > 0;
+            return string.Join("；", parts) + (needsCheck ? "。请检查该轮廓" : "");
+        }
+
+        private static void Append(List<string> parts, List<int> positions, string text)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            var listed = string.Join("、", positions.Take(ListedSegments));
+            var total = positions.Count > ListedSegments ? $"等{positions.Count}" : "";
+            parts.Add($"第{listed}{total}段{text}");
+        }
+    }
 }
